Calling Initialize a second time leaves the earlier publisher and router sockets open and still bound, with nothing able to release them. A failed Initialize also makes Port report a port that was never bound. A repeated Initialize should release the previous pair first, even if the new search then fails. Port should be 0 whenever Initialize returns false, so callers never advertise a dead endpoint.

BindSockets uses _port for two things: it is the candidate that the search moves forward, and it is the value that the public Port property returns. It also assigns new sockets to _publisherSocket and _routerSocket without checking whether those fields already hold a bound pair. Both problems come from treating the service's visible state as scratch space for the search.

Take Initialize(5000) called twice. The first call binds 5000 and 5001. The second call overwrites both fields, so the first pair stays bound but is no longer referenced by the service. The bind on 5000 then fails against that abandoned publisher, the catch block disposes only the new pair, and the search moves on to 5004. Peers connected to 5000 remain attached to a socket that will never publish again. With the change, the old pair is disposed before the search starts, and 5000 is the first candidate again. Socket disposal probably finishes in the background, so 5000 may still be busy for a moment. In that case the search moves on to 5004 as it does for any busy port, and Port reports whichever port was bound.

The failure case is simpler. If every pair from 5000 with offset 100 is taken, the present loop makes 25 attempts and leaves _port at 5100, a port it never even tried. With an offset of 0 the loop body never runs, yet Port says 5000. If an earlier pair exists, IsInitialized also stays true although Initialize returns false. I reset _port to 0 before the search, keep the candidate in a local variable and assign the bound port to _port only after both binds succeed, so both cases end with Port at 0. That is also the value an int field has before any initialization, so it already reads as "no port".

I considered returning early when the service is already initialized, but that would silently ignore a different starting port or range. Keeping the old pair alive until a new one is bound would preserve service on failure, but it would also force every repeat on the same port to move, because the old pair would block its own replacement. Releasing first is the more predictable choice, and its cost is that a failed repeat leaves the service uninitialized. Both parameters are converted before anything is released, so an argument that Convert.ToInt32 rejects leaves the current pair and Port untouched.

The step of 4, the default offset of 100 and the rule that the router takes the next port all stay the same, so a successful first call gives the same result as today. Tests should pin that Port is 0 and IsInitialized is false after a failed search, including one with offset 0 that follows a success. Another test should initialize twice on different ranges and check that the first pair of ports becomes bindable again, allowing a short wait. A test that repeats the same starting port should not insist on getting that exact port back.

@@ -50,6 +50,9 @@
             _serializer = serializer ?? throw new ArgumentNullException(nameof(serializer));
         }
 
+        /// <summary>
+        /// The publisher port bound by the last completed Initialize, or 0 if it bound none.
+        /// </summary>
         public int Port => _port;
         public bool IsInitialized => _publisherSocket != null && _routerSocket != null;
         public bool IsPublisherAvailable => _publisherSocket != null && !_publisherSocket.IsDisposed;
@@ -65,20 +68,26 @@
             // The first parameter is the starting publisher port and the optional second is the
             // search range, defaulting to 100. Convert.ToInt32 throws if either cannot be
             // converted.
-            _port = Convert.ToInt32(parameters[0]);
+            int startPort = Convert.ToInt32(parameters[0]);
             _maxPortOffset = parameters.Length > 1 ? Convert.ToInt32(parameters[1]) : 100;
 
-            return BindSockets();
-        }
-
-        private bool BindSockets()
-        {
+            return BindSockets(startPort);
+        }
+
+        private bool BindSockets(int startPort)
+        {
+            // A repeated Initialize replaces the current pair. It is released first, so that it
+            // neither leaks nor blocks its own ports during the search.
+            CleanupSockets();
+            _port = 0;
+
             bool valuesAreNotValued = true;
-            var portValueEnd = _port + _maxPortOffset;
-            // portValueEnd stays fixed while _port rises by 4 per failure. Starting at 5000 with
-            // offset 100, the pairs 5000/5001, 5004/5005 up to 5096/5097 are tried, 25 attempts in
-            // all.
-            while (portValueEnd > _port)
+            int candidatePort = startPort;
+            var portValueEnd = startPort + _maxPortOffset;
+            // portValueEnd stays fixed while candidatePort rises by 4 per failure. Starting at 5000
+            // with offset 100, the pairs 5000/5001, 5004/5005 up to 5096/5097 are tried, 25
+            // attempts in all.
+            while (portValueEnd > candidatePort)
             {
                 try
                 {
@@ -87,10 +96,11 @@
                     // RouterMandatory makes an unroutable send fail instead of being dropped
                     // silently, so SendMessage can see the failure and retry.
                     _routerSocket.Options.RouterMandatory = true;
-                    _publisherSocket.Bind($"tcp://*:{_port}");
+                    _publisherSocket.Bind($"tcp://*:{candidatePort}");
                     // The router always takes the port right after the publisher's, so Port
                     // identifies both endpoints.
-                    _routerSocket.Bind($"tcp://*:{_port + 1}");
+                    _routerSocket.Bind($"tcp://*:{candidatePort + 1}");
+                    _port = candidatePort;
                     valuesAreNotValued = false;
                     break;
                 }
@@ -100,13 +110,13 @@
                     // A failed bind can leave one socket open. Both are disposed before the next
                     // pair is created.
                     CleanupSockets();
-                    _port += 4;
+                    candidatePort += 4;
                 }
             }
 
 
             // On success _port holds the publisher port that bound; on failure both sockets are
-            // null.
+            // null and _port is 0.
             return !valuesAreNotValued;
         }
 
